Procedural sectors are supposed to have between two and six planets, but the generator only logs a warning when a sector falls outside that range. Sectors can end up with no planets or one, for example when the star sits near the edge of the playable square and the outer rings fall outside it. They can also drift past six, because the placement falloff only reaches zero at nine. Fully random sectors also start placement from a stale planet count after their content is cleared. Generated sectors should land inside a configurable planet range whenever the rings allow it.

GenerateOrbits walks 16 rings outward from the star. For each ring it draws a radius, advances the angle, and rolls against procStar.orbitProbability times (1 - planetCount / MAX_PLANETS) cubed. A ring that passes the roll and is not already taken gets up to five attempts through TryGenerateOrbit. After that, both GenerateSector and GenerateRandomSector compare planetCount with the literals 2 and 6, and they only log a warning. Nothing ever tries to bring an out-of-range count back into range, so the warning just records a bad sector.

Both kinds of miss come out of the probability rule. At the high end, the chance never drops to zero before nine planets. With orbitProbability 0.5 and six planets, the chance per ring is 0.5 * (1/3)^3, about 0.0185. That is small, but over the remaining rings it is enough to sometimes produce a seventh or eighth planet. At the low end, the rolls can fail, and placement can fail even when a roll passes. TryGenerateOrbit rejects any position outside the ±2000 square or within CLOSEST of another persistent. GenerateStar offsets the star by up to maxStarOffset (1000), so for a star at x = 900 and a spacing of 150, ring 7 already lies between 1200 and 1350 from the star. Many of its candidate positions then exceed x = 2000, and every ring further out loses even more of its circle. ChooseOrbital can also return bodies that take a ring without being planets.

GenerateRandomSector has a separate problem. It clears persistents but never resets planetCount, which comes from the asset's save data. If that save data carries a nonzero count, which is likely for an authored asset, the falloff starts from the wrong value. With a stale count of 5 and orbitProbability 0.5, the very first ring rolls against 0.5 * (4/9)^3, about 0.044, instead of 0.5. This makes a near-empty random sector much more likely, and any lower bound would be checked against a number unrelated to what is actually in the sector. So resetting planetCount to zero right after the Clear belongs to this work.

I want the bounds to be inspector fields on the generator: minPlanets and maxPlanets, defaulting to 2 and 6 so behaviour lines up with the existing warning, plus fillPasses, defaulting to 3. I considered changing MAX_PLANETS instead, but it only shapes the falloff curve. Lowering it to 6 would make every sector sparser, not merely stop the overflow. The falloff stays as the first-pass rule, and the bounds act on top of it.

The cap goes into the first pass after the probability roll, next to the existing taken-ring check. The comment there already points out that the roll's draw is consumed either way. Keeping it that way matters: for any sector that never reaches maxPlanets, the sequence of draws from the caller's System.Random is exactly as before. Sectors that already land inside the range then come out identical for the same seed. Only sectors that were out of range change, and those are the ones the task is about. Putting the cap before the roll would have shifted every later draw in every sector.

For the lower bound, the probability pass runs unchanged, and then FillMissingPlanets follows. It makes up to fillPasses extra passes over the rings that are still empty, inner to outer, with no probability roll. It stops as soon as planetCount reaches minPlanets or maxPlanets. Checking maxPlanets too means a misconfigured minPlanets above maxPlanets cannot overshoot the cap. I thought about simply re-running the whole ring walk with a boosted probability, but that would redraw ring radii and could shift already-placed bodies' rings. Filling only empty rings keeps the first pass intact and respects authored planets, which still occupy their slots in orbitAt.

The fill pass needs the ring radii the first pass chose. Ring radii are random, and recomputing them would disagree with the slot layout. So GenerateOrbits records each ring's radius in a ringDists array parallel to orbitAt and hands both to the fill. The angle keeps advancing through the shared angleOffset, passed by reference. Each ring in the fill first gets the same UniverseGenerator.Range(-1.2f, 2.5f, random) step the main loop uses, so a later pass does not retry the exact positions an earlier one rejected.

The five-attempt loop and the bookkeeping after a successful placement would otherwise appear twice. They move into a PlaceOrbit helper: up to five tries, the 200 / ringDist angle nudge after each, recording the body in orbitAt, adding it to persistents and counting it only if it is a PlanetData. The main loop then calls it where the inline loop used to be, with the same draws in the same order. The comment about the arc of at most 200 units moves with the code into the helper's summary.

The two duplicated warning blocks become one WarnIfPlanetCountOutOfRange method that compares against the new fields. With the default values the condition and the message text are unchanged. The comment in GenerateSector that says a count outside 2..6 only logs a warning is now false in spirit, so it is reworded around the configurable range. It also notes that the warning can still fire when authored content or the ring geometry leave no room. That case is real: a sector with eight authored planets and allowProcedural set will still exceed the cap. The generator only refuses to add more and does not remove authored content.

Edge cases. Non-procedural sectors return before GenerateOrbits, so they are untouched. A sector whose star prefab has no ProceduralStar still returns early, before both passes. Rings whose whole circle lies outside the ±2000 square make TryGenerateOrbit return null on every attempt and simply stay empty. If every reachable ring is full and the count is still short, the fill passes do nothing and the warning fires as before. If ChooseOrbital yields a non-planet during the fill, that body takes the ring and the fill moves on to the next empty ring, the same rule the first pass uses. A fillPasses of zero disables the fill entirely, which gives a cheap way to compare against the old behaviour.

For callers, GenerateSector and GenerateRandomSector keep their signatures and still return the same SectorData. The universe generators call them with a GameSector and a System.Random and will simply get better-populated sectors. TitleScene only assigns the prefab lists, which are not touched. The new fields are public on a MonoBehaviour, so they show up in the inspector with defaults. Existing scene objects pick up 2, 6 and 3 without any scene change.

As a concrete case, take GenerateRandomSector on an asset whose save data carries planetCount 5, with orbitProbability 0.5. Today the first pass runs with the falloff at about 0.044 per ring and can easily end with zero or one planet. The result is returned without a warning, and the stored count stays at 5 plus whatever was placed, which misreports the sector. With the reset, the first ring rolls at 0.5 against a count of 0. If the pass still ends with one planet, the fill walks the empty rings and keeps placing until a second planet lands or its passes run out. The count then matches what the sector actually holds.

A test should pin down several things. For a fixed seed whose sector already lands within 2..6, the output is unchanged. For a seed that previously produced seven planets, the count now stops at six. GenerateRandomSector's count equals the number of PlanetData in persistents. A star placed near the corner of the square still gets at least two planets when some inner rings are free. Authored planets in GenerateSector keep their slots and positions through the fill.

The header comment and the GenerateOrbits summary also need a sentence each about the cap and the fill passes, so the file's description of the ring walk stays accurate.

@@ -6,7 +6,9 @@
  * weight and offsets it from the origin, and on GenerateOrbits, which walks 16 rings outward. For
  * each ring, GenerateOrbits decides whether to place a body, tries positions through
  * TryGenerateOrbit, and picks the prefab from an inner, middle or outer pool through
- * ChooseOrbital. All draws come from the caller's System.Random.
+ * ChooseOrbital. The ring walk stops adding bodies once maxPlanets is reached, and when it leaves
+ * fewer than minPlanets, extra passes fill empty rings without a probability roll. All draws
+ * come from the caller's System.Random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public const float CLOSEST = 150f;
     /// <summary>
     /// Used in the ring placement falloff: at 9 planets the placement probability reaches zero, and
-    /// above 9 it turns negative, so no further ring can pass the roll.
+    /// above 9 it turns negative, so no further ring can pass the roll. The hard limits on the
+    /// planet count are minPlanets and maxPlanets.
     /// </summary>
     public const int MAX_PLANETS = 9;
 
@@ -28,6 +31,16 @@
     /// Radius of the disc around the sector origin in which the star is placed.
     /// </summary>
     public float maxStarOffset = 1000f;
+
+    /// <summary>
+    /// Lower and upper bounds on the planets a procedural sector should end up with. Rings are no
+    /// longer filled once maxPlanets is reached, and when the probability pass leaves fewer than
+    /// minPlanets, up to fillPasses extra passes place bodies on the empty rings without a
+    /// probability roll. Authored planets are never removed, so a sector can still exceed the cap.
+    /// </summary>
+    public int minPlanets = 2;
+    public int maxPlanets = 6;
+    public int fillPasses = 3;
 
     /// <summary>
     /// Weighted pools are turned into selectors lazily and then cached, so edits to these lists
@@ -98,12 +111,9 @@
         }
 
         GenerateOrbits(sectorData, random);
-        // A count outside 2..6 only logs a warning; the data is still returned.
-        if (sectorData.planetCount < 2 || sectorData.planetCount > 6)
-        {
-            Debug.LogWarning(sectorData.sectorPrefab + " produced " + sectorData.planetCount +
-                             " planets. Star type: " + starData.prefabName);
-        }
+        // A count outside minPlanets..maxPlanets, which can still happen when authored content or
+        // the ring limits leave no room, only logs a warning; the data is still returned.
+        WarnIfPlanetCountOutOfRange(sectorData, starData);
 
         return sectorData;
     }
@@ -117,6 +127,9 @@
         SectorData sectorData = baseSector.GetSaveData();
         sectorData.allowProcedural = true;
         sectorData.persistents.Clear();
+        // The count from the asset's save data no longer describes anything once the persistents
+        // are gone, and the placement falloff and the planet bounds both read it.
+        sectorData.planetCount = 0;
 
         StarData starData = null;
         starData = GenerateStar(baseSector, random);
@@ -128,11 +141,7 @@
         sectorData.persistents.Add(starData);
 
         GenerateOrbits(sectorData, random);
-        if (sectorData.planetCount < 2 || sectorData.planetCount > 6)
-        {
-            Debug.LogWarning(sectorData.sectorPrefab + " produced " + sectorData.planetCount +
-                             " planets. Star type: " + starData.prefabName);
-        }
+        WarnIfPlanetCountOutOfRange(sectorData, starData);
 
         return sectorData;
     }
@@ -140,6 +149,8 @@
     /// <summary>
     /// Fills ring slots outward from the star. Slots already holding an authored planet stay as
     /// they are, and every new body must keep CLOSEST distance from all existing persistents.
+    /// No body is added once the sector holds maxPlanets planets, and a sector left below
+    /// minPlanets gets extra passes over its empty rings.
     /// </summary>
     private void GenerateOrbits(SectorData sectorData, System.Random random)
     {
@@ -149,6 +160,8 @@
         int maxRadii = 16;
         // One entry per ring; a non-null entry marks the ring as taken.
         PersistentData[] orbitAt = new PersistentData[maxRadii];
+        // The radius chosen for each ring, kept so the fill passes reuse the same ring layout.
+        float[] ringDists = new float[maxRadii];
 
         foreach (PersistentData data in sectorData.persistents)
         {
@@ -208,6 +221,7 @@
             // Ring i has a radius between (i + 1) and (i + 2) times the spacing. With spacing 100,
             // ring 0 falls between 100 and 200.
             ringDist = (float)((i + 1) * procStar.orbitSpacing + random.NextDouble() * procStar.orbitSpacing);
+            ringDists[i] = ringDist;
             // The angle advances on every ring, including rings that end up skipped, so
             // neighbouring bodies do not line up.
             angleOffset += UniverseGenerator.Range(-1.2f, 2.5f, random);
@@ -218,28 +232,80 @@
             {
                 continue;
             }
-            PersistentData placed = null;
-            // Taken rings are checked after the probability roll, so the roll's draw is consumed
-            // either way.
+            // Taken rings and a reached planet cap are checked after the probability roll, so the
+            // roll's draw is consumed either way and sectors that stay under the cap draw exactly
+            // as they would without it.
             if (orbitAt[i] != null) continue;
-            // Up to five attempts, each moving the angle by at most 200 / ringDist radians, an arc
-            // of at most 200 units along the ring.
-            for (int j = 0; placed == null && j < 5f; j++)
-            {
-                placed = TryGenerateOrbit(sectorData, procStar, starData, angleOffset, ringDist, random);
-
-                angleOffset += (float)(random.NextDouble() * 200f) / ringDist;
-            }
-            if (placed != null)
-            {
-                orbitAt[i] = placed;
-                sectorData.persistents.Add(placed);
-                // Only planets raise planetCount; other bodies still take up their ring slot.
-                if (placed is PlanetData)
-                {
-                    sectorData.planetCount++;
-                }
-            }
+            if (sectorData.planetCount >= maxPlanets) continue;
+            PlaceOrbit(sectorData, procStar, starData, orbitAt, i, ringDist, ref angleOffset, random);
+        }
+
+        // The probability pass can leave a sector short of planets, for instance when the star
+        // sits near the edge and the outer rings fall outside the square.
+        FillMissingPlanets(sectorData, procStar, starData, orbitAt, ringDists, ref angleOffset, random);
+    }
+
+    /// <summary>
+    /// Makes up to five attempts to place a body on ring index at radius ringDist, each moving the
+    /// angle by at most 200 / ringDist radians, an arc of at most 200 units along the ring. A
+    /// placed body takes the ring and is added to the sector. Only planets raise planetCount;
+    /// other bodies still take up their ring slot.
+    /// </summary>
+    private PersistentData PlaceOrbit(SectorData sectorData, ProceduralStar procStar, StarData starData, PersistentData[] orbitAt, int index, float ringDist, ref float angleOffset, System.Random random)
+    {
+        PersistentData placed = null;
+        for (int j = 0; placed == null && j < 5f; j++)
+        {
+            placed = TryGenerateOrbit(sectorData, procStar, starData, angleOffset, ringDist, random);
+
+            angleOffset += (float)(random.NextDouble() * 200f) / ringDist;
+        }
+        if (placed != null)
+        {
+            orbitAt[index] = placed;
+            sectorData.persistents.Add(placed);
+            if (placed is PlanetData)
+            {
+                sectorData.planetCount++;
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Runs up to fillPasses extra passes over the empty rings, inner to outer, while the sector
+    /// holds fewer than minPlanets planets. These passes skip the probability roll but keep the
+    /// ring radii, the placement limits and the prefab pools of the first pass, and they stop as
+    /// soon as minPlanets or maxPlanets is reached. Rings that cannot hold a body, such as those
+    /// lying outside the ±2000 square, stay empty.
+    /// </summary>
+    private void FillMissingPlanets(SectorData sectorData, ProceduralStar procStar, StarData starData, PersistentData[] orbitAt, float[] ringDists, ref float angleOffset, System.Random random)
+    {
+        for (int pass = 0; pass < fillPasses; pass++)
+        {
+            for (int i = 0; i < orbitAt.Length; i++)
+            {
+                if (sectorData.planetCount >= minPlanets || sectorData.planetCount >= maxPlanets) return;
+                if (orbitAt[i] != null) continue;
+
+                // Each ring gets a fresh angle step, as in the first pass, so a later pass does not
+                // retry the positions an earlier one rejected.
+                angleOffset += UniverseGenerator.Range(-1.2f, 2.5f, random);
+                PlaceOrbit(sectorData, procStar, starData, orbitAt, i, ringDists[i], ref angleOffset, random);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the planet count lies outside minPlanets..maxPlanets. The data itself
+    /// is left as it is.
+    /// </summary>
+    private void WarnIfPlanetCountOutOfRange(SectorData sectorData, StarData starData)
+    {
+        if (sectorData.planetCount < minPlanets || sectorData.planetCount > maxPlanets)
+        {
+            Debug.LogWarning(sectorData.sectorPrefab + " produced " + sectorData.planetCount +
+                             " planets. Star type: " + starData.prefabName);
         }
     }
 
